Removing cards after scrolling can leave the remaining ones stranded past the end of the arc, because the rotation is never checked against the shorter list. In non-overlay mode, scrolling a list with free slots also throws the group sideways. The rotation should always stay within the current items' range: removal ends any running scroll and pulls the cards back, and a short non-overlay list stays put.

The scroll range is only enforced inside AddToRotateAngle, at the moment someone scrolls. Both forms of the lower bound depend on listAngle, which shrinks as items leave. RemoveItem recomputes mDeltaAngle and goes straight to SetPosiztionManage, so a rotation that was legal for the longer list is reused for the shorter one. Take overlay mode with maxShowAngle 2, a step of 0.25 and chushiAngle 0.875. With twelve items listAngle is 2.75 and min is -2.875. Scroll there and remove four items: listAngle becomes 1.75 and min becomes -1.875, yet the rotation stays at -2.875, a full radian too far. The next scroll would correct it, but until then the cards sit past the edge.

The same bounds have a second fault, which matters as soon as I reuse them. In the non-overlay branch, min is maxShowAngle minus the step minus listAngle, while max is 0. With four items at step 0.25, listAngle is 0.75 and min comes out as 1.0, above max. A delta of 0.1 from rotation 0 is below min, so it turns into 1.0 and the group swings a whole radian; a delta of -0.1 does exactly the same. Holding min at no more than 0 makes the range collapse to zero, so both deltas become 0. For twelve items min is -1.0 either way, so longer lists scroll as they do now.

I want removal and scrolling to share one set of bounds, so the clamping becomes its own step that takes a delta and returns the permitted one. Asking it about a delta of 0 tells RemoveItem how far the current rotation is out of range. Going from twelve overlay items to eleven at -2.875, min is -2.625 and the answer is 0.25; when the rotation is still in range the answer is 0 and nothing moves. Calling AddToRotateAngle(0) from RemoveItem would be shorter, but it always goes through AnimManageList, which probably relays the items out on every tween step and would compete with the animated layout that removal already requests.

A scroll in progress needs care too. Its tween probably keeps writing the rotation towards a target chosen for the longer list, which would undo the correction, so RemoveItem has to kill it first. The scroll then stops where it is, or at the nearer end if that is now out of range. The correction must come after GetRealAngle, because the bounds need the new angles, and before SetPosiztionManage, so the cards slide back as part of the normal removal animation. I apply the same shift to mRotateAngle and curDeltNum so they keep their relation.

The hand manager removes cards one after another through RemoveItem, so repeated corrections have to add up: four removals in the example should end at -1.875. Tests should pin that case, a removal with the rotation still in range, a removal during a running scroll, and the four-item non-overlay list scrolled both ways.

@@ -343,6 +343,19 @@
             }
 
             sectorData.mDeltaAngle = GetRealAngle(mItemTransformList.Count);
+
+            // Fewer items have a narrower scroll range. A scroll still running aims at the old
+            // range, so it is stopped before the rotation is pulled back to the nearest end.
+            if (tween_manage != null)
+            {
+                tween_manage.Kill();
+                tween_manage = null;
+            }
+
+            float dif = ClampRotateDelt(0);
+            sectorData.mRotateAngle += dif;
+            sectorData.curDeltNum += dif;
+
             SetPosiztionManage(true,false);
         }
 
@@ -795,7 +808,21 @@
         /// </summary>
         public float AddToRotateAngle(float delt)
         {
-            delt = (float)Math.Round(delt, 4);
+            delt = ClampRotateDelt((float)Math.Round(delt, 4));
+
+            float dif = sectorData.mRotateAngle + delt;
+            dif = (float)Math.Round(dif, 4);
+            AnimManageList(dif);
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Limits delt so that curDeltNum stays inside the scroll range of the current items. If
+        /// curDeltNum is already outside, a delt of 0 returns the shift back to the nearest end.
+        /// </summary>
+        private float ClampRotateDelt(float delt)
+        {
             if (sectorData.isAllOverlay)
             {
                 float min = -sectorData.maxShowAngle * 0.5f + sectorData.chushiAngle - sectorData.listAngle;
@@ -816,7 +843,9 @@
                 // In this mode the range is [maxShowAngle - step - listAngle, 0]. With 12 items,
                 // step 0.25 and maxShowAngle 2, that is [-1.0, 0], so the last item can scroll
                 // only as far as the last slot.
-                float min = -sectorData.listAngle + sectorData.maxShowAngle - sectorData.mDeltaAngle;
+                // With slots to spare the lower end would come out above 0, so it is held at 0 and
+                // the group does not scroll.
+                float min = Mathf.Min(-sectorData.listAngle + sectorData.maxShowAngle - sectorData.mDeltaAngle, 0f);
                 float max = 0;
 
                 if (sectorData.curDeltNum + delt < min)
@@ -830,11 +859,7 @@
 
             }
 
-            float dif = sectorData.mRotateAngle + delt;
-            dif = (float)Math.Round(dif, 4);
-            AnimManageList(dif);
-
-            return 1;
+            return delt;
 
         }
 
